The business procedure tests only ever place one document of each kind in the database, so they cannot tell a procedure that acts on the requested document from one that acts on all of them. An approval or delete that ignored its key would still pass, and so could stock, plan totals or finance release that spilled onto another customer, spec, plan or delivery. We want the tests to prove that each operation reaches the record it names and leaves a similar record beside it unchanged, without weakening any existing check.

The weakness is in what the generic theory seeds. It runs the case's Header and Detail once, then searches, loads, approves and deletes by the case's key. Every check after an approval or delete asks whether this one document changed as expected. With only one document of the kind put there by the test, "changed this document" and "changed every document" look the same.

Take the SO case with key TSO1 and imagine a delete procedure that loses its key condition. Under the present lines, the search afterwards no longer finds TSO1, get returns no lines, and a second delete affects zero rows because nothing is left. All three checks hold although the whole table has been emptied. With a second document TSO2 seeded next to it, the same broken procedure removes TSO2 as well, and looking it up after the delete gives null, which fails the test.

Approval has the same hole. A withdrawal that sets FlagApp to N everywhere satisfies the present check, because the search row for TSO1 does read N. If TSO2 is approved first and TSO1 is withdrawn after it, TSO2 must still read Y with the same user and date. That ordering matters: checking only that an unapproved neighbour stays unapproved would catch a stray Y but never a stray N, so I want both directions.

So each case needs a neighbour of its own kind. I could write a second pair of INSERT statements for all twelve kinds, but they would repeat the column lists and drift apart from the originals. Deriving the neighbour from the existing seed text is better: the values that belong to the one document have their trailing 1 turned into 2, and everything else stays shared. TSO1 becomes TSO2 while customer TC01 stays as it is, so the same search arguments and the same expected name Alpha should serve both documents.

The key alone is not enough for every kind. The customer_order case carries an order code TOD1 and a line ID TFD1 besides its key TF1; the DyePlaneNew line has the row ID TROW1; the PO line has the RowIndex R1. Those would collide or at least blur the two documents, so the three cases list them as their own values. In customer_order the plain text replacement is safe, because TF1 does not occur inside TFD1 and neither touches the product TCW1.

Some values are shared on purpose. Two documents for the same customer and spec are the harder test, since a procedure matching on customer rather than on key would be caught. That does rest on the tables allowing it: two colours with the same ColorID under different GUIDs, or two PlaneSI documents naming the same plan line, are probably legal because each table is reached through its key, but that still has to be checked against the schema when the tests first run.

For the comparison itself I considered holding the neighbour's whole search row against an earlier copy. That is tempting but brittle, because a search may return something like a row number that legitimately shifts when another document goes away. I compare FlagApp, AppUser and AppDate instead, which are the three columns the theory already reads back after an approval. On top of that the neighbour must still be found, must keep its customer name where the case has one, and must still load with exactly one line.

Loading by key gets a matching check: the header table returned for the case's key must not contain the neighbour. The position of that header currently comes from a comparison of Kind with DyePlaneNew inside the theory. Since the neighbour check needs the same position, I move it into the case as a setting that is 0 unless stated and 1 for DyePlaneNew, and the comment beside that case has to say so. The lookup by key column also has to accept any key, while the form that takes a case remains for the existing calls.

The theory says nothing about derived figures, so three of those deserve their own tests. Stock comes first. The helper that reads it always asks for spec TW, so no test can show that a movement in one spec leaves another alone. Giving it a spec that defaults to TW keeps the existing calls as they are and lets a new test follow TC01 in TW, TC01 in TX and TC02 in TW together.

The worked figures are easy to follow. A PO of 100 TW and 40 TX for TC01 gives 100, 40 and 0, because TC02's PO is saved but unapproved. Approving that one makes it 100, 40 and 60. An SO of 15 TX brings the middle figure to 25 only. A transfer of 20 TW gives 80, 25 and 80, and withdrawing it returns to 100, 25 and 60. A stock-take counting 50 against TC02's 60 ends at 100, 25 and 50.

Plans are next. Two plans share one recipe of 2 TDyeA and 0.5 TDyeB per 100 of wool. The first has lines of 100 and 50, so it needs 3 and 0.75; the second has 200, so it needs 4 and 1. Both are refreshed before either is read, so a refresh that wiped or mixed in the other plan's dyes gives wrong sums. Finishing the 100 line and summing the first plan must then give 150 and 100, while the second plan's totals stay what they were. I compare its OkWT with the earlier value rather than with zero, because an unfinished plan may well hold a null there.

Finance is the last. Two receipts refer to two deliveries, both approved first. Releasing through the first receipt must affect one row, put TSO1 at status 2 and leave TSO2 at 1. Once TSO2 is released as well, denying through the first receipt must leave TSO2 at 2. I do not pin what status a denied delivery takes, because nothing here states it and a guess would only pin my assumption.

All the new tests follow the existing pattern: open the business database, begin a transaction, seed the customers, and roll back at the end, so nothing is left behind. None of the present assertions goes away or becomes looser. Several of them get stricter simply because the neighbour is there, notably the count of exactly one loaded line and the repeated delete that must affect zero rows.

@@ -64,6 +64,31 @@
             /// this column. When null, the name check is skipped.
             /// </summary>
             public string NameColumn;
+            /// <summary>
+            /// Index of the result set that holds the header in the get procedure's answer. The
+            /// lines follow in the next one.
+            /// </summary>
+            public int HeaderSet = 0;
+            /// <summary>
+            /// Values in the seed SQL, besides Key, that belong to this one document, such as the
+            /// IDs of its lines. Like Key, each must end in 1. Everything not listed here is shared
+            /// with the neighbour.
+            /// </summary>
+            public string[] OwnValues = new string[0];
+            /// <summary>
+            /// Key of the second document of the same kind that is seeded beside this one.
+            /// </summary>
+            public string NeighbourKey { get { return Neighbour(Key); } }
+            /// <summary>
+            /// Turns this document's seed SQL into its neighbour's: the trailing 1 of Key and of
+            /// each own value becomes a 2, and the rest of the text stays as it is.
+            /// </summary>
+            public string Neighbour(string text)
+            {
+                foreach (string own in new[] { Key }.Concat(OwnValues))
+                    text = text.Replace(own, own.Substring(0, own.Length - 1) + "2");
+                return text;
+            }
             public override string ToString() { return Kind; }
         }
 
@@ -98,6 +123,7 @@
             yield return new object[] { new DocCase { Kind = "PO", Key = "TPO1",
                 Header = "INSERT INTO tb_PO(DocNo,DocDate,Period,CustomerCode,POType) VALUES('TPO1',CURDATE()," + p + ",'TC01','1')",
                 Detail = "INSERT INTO tb_PODetail(DocNo,WoolSpec,WT,RowIndex) VALUES('TPO1','TW',100,'R1')",
+                OwnValues = new[] { "R1" },
                 Search = "usp_PO_Search", SearchArgs = Dates("DocNo", "TPO", "CustomerCode", ""),
                 Get = "usp_PO_GetBusiness", Approval = "usp_PO_Approval", Delete = "usp_PO_Delete", NameColumn = "CustomerName" } };
             // Transfer moves 20 from customer TC01 (out) to TC02 (in). Its search row names the
@@ -160,11 +186,12 @@
                 Detail = "INSERT INTO tb_customer_order_detail(f_id,f_order_id,f_order_code,f_product_id,f_wt) VALUES('TFD1','TF1','TF1','TCW1',12)",
                 Search = "usp_customer_order_Query", SearchArgs = new object[] { "Start_order_date", new DateTime(1753, 1, 1), "End_order_date", Day, "f_order_code", "TOD", "f_customer_code", "TC01" },
                 Get = "usp_customer_order_GetDataByKey", Approval = "usp_customer_order_Approval", Delete = "usp_customer_order_Delete",
-                DeleteExtra = new object[] { "@UserName", "admin" }, NameColumn = "CustomerName" } };
-            // Four result sets with the header second, which is why the theory shifts its header
-            // index by one for this kind. Approval goes through usp_DyePlane_Approval with the
-            // default DocNo parameter.
+                DeleteExtra = new object[] { "@UserName", "admin" }, NameColumn = "CustomerName",
+                OwnValues = new[] { "TOD1", "TFD1" } } };
+            // Four result sets with the header second, which is why HeaderSet is 1 for this kind
+            // only. Approval goes through usp_DyePlane_Approval with the default DocNo parameter.
             yield return new object[] { new DocCase { Kind = "DyePlaneNew", Key = "TPL1", KeyParam = "PlaneID", Sets = 4,
+                HeaderSet = 1, OwnValues = new[] { "TROW1" },
                 Header = "INSERT INTO tb_DyePlaneNew(PlaneID,DocDate,Period,WorkType) VALUES('TPL1',CURDATE()," + p + ",'白班')",
                 Detail = "INSERT INTO tb_DyePlaneNewDetail(PlaneID,RowID,VatID,VatSort,CustomerCode,WT,ColorGUID,Status) VALUES('TPL1','TROW1','1#',1,'TC01',50,'TGUID9',1)",
                 Search = "usp_DyePlaneNew_Search", SearchArgs = Dates("PlaneID", "TPL"),
@@ -188,11 +215,58 @@
         /// </summary>
         static DataRow HeaderRow(DataTable t, DocCase c)
         {
+            return HeaderRow(t, c.Key);
+        }
+
+        /// <summary>
+        /// The same lookup for any key, so that the neighbour of a case can be found as well.
+        /// </summary>
+        static DataRow HeaderRow(DataTable t, string key)
+        {
             // Picks the first of these columns the table actually has, in this order. First throws
             // if none is present. SingleOrDefault on the next line throws if two rows share the
             // key.
             string keyColumn = new[] { "PlaneID", "GUID", "DocNo", "f_id" }.First(t.Columns.Contains);
-            return t.Rows.Cast<DataRow>().SingleOrDefault(r => Convert.ToString(r[keyColumn]) == c.Key);
+            return t.Rows.Cast<DataRow>().SingleOrDefault(r => Convert.ToString(r[keyColumn]) == key);
+        }
+
+        /// <summary>
+        /// Runs the case's search and returns the row with the given key, or null.
+        /// </summary>
+        static DataRow Searched(Conn conn, DbTransaction tran, DocCase c, string key)
+        {
+            return HeaderRow(Table(Proc(conn, tran, c.Search, c.SearchArgs)), key);
+        }
+
+        /// <summary>
+        /// What an approval writes, read from a search row: the flag first, then user and date.
+        /// </summary>
+        static object[] ApprovalState(DataRow row)
+        {
+            return new[] { "FlagApp", "AppUser", "AppDate" }.Select(k => row[k]).ToArray();
+        }
+
+        /// <summary>
+        /// Calls an approval procedure as user admin. The flag is Y to approve and N to withdraw.
+        /// </summary>
+        static void Approve(Conn conn, DbTransaction tran, string proc, string keyParam, string key, string flag)
+        {
+            Proc(conn, tran, proc, keyParam, key, "AppUser", "admin", "FlagApp", flag).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Asserts that the neighbour of a case is still found by search with the given approval
+        /// state, and still loads by its own key with its one line.
+        /// </summary>
+        static void AssertNeighbour(Conn conn, DbTransaction tran, DocCase c, object[] approval)
+        {
+            DataRow row = Searched(conn, tran, c, c.NeighbourKey);
+            Assert.NotNull(row);
+            if (c.NameColumn != null) Assert.Equal("Alpha", row[c.NameColumn]);
+            Assert.Equal(approval, ApprovalState(row));
+            DataSet doc = Tables(Proc(conn, tran, c.Get, "@" + c.KeyParam, c.NeighbourKey));
+            Assert.NotNull(HeaderRow(doc.Tables[c.HeaderSet], c.NeighbourKey));
+            Assert.Equal(1, doc.Tables[c.HeaderSet + 1].Rows.Count);
         }
 
         [Theory]
@@ -207,19 +281,28 @@
                 AddCustomers(conn, tran);
                 Exec(conn, tran, c.Header);
                 Exec(conn, tran, c.Detail);
+                // A second document of the same kind sits beside the first throughout. Whatever is
+                // done to the first by its key must leave this one alone.
+                Exec(conn, tran, c.Neighbour(c.Header));
+                Exec(conn, tran, c.Neighbour(c.Detail));
 
                 // Search must return the freshly saved header before any approval, matched on its
                 // key.
                 DataRow found = HeaderRow(Table(Proc(conn, tran, c.Search, c.SearchArgs)), c);
                 Assert.NotNull(found);
                 if (c.NameColumn != null) Assert.Equal("Alpha", found[c.NameColumn]);
+                DataRow beside = Searched(conn, tran, c, c.NeighbourKey);
+                Assert.NotNull(beside);
+                object[] unapproved = ApprovalState(beside);
+                Assert.NotEqual("Y", unapproved[0]);
 
                 // Get-by-key returns the header in table header and its lines in table header + 1.
                 // Each seeded document has exactly one line.
                 DataSet doc = Tables(Proc(conn, tran, c.Get, "@" + c.KeyParam, c.Key));
                 Assert.Equal(c.Sets, doc.Tables.Count);
-                int header = c.Kind == "DyePlaneNew" ? 1 : 0;
+                int header = c.HeaderSet;
                 Assert.NotNull(HeaderRow(doc.Tables[header], c));
+                Assert.Null(HeaderRow(doc.Tables[header], c.NeighbourKey));
                 Assert.Equal(1, doc.Tables[header + 1].Rows.Count);
                 // An unknown key still gives every result set with its columns (a new document).
                 DataSet empty = Tables(Proc(conn, tran, c.Get, "@" + c.KeyParam, "-"));
@@ -235,8 +318,15 @@
                 Assert.Equal("Y", approved["FlagApp"]);
                 Assert.Equal("admin", approved["AppUser"]);
                 Assert.NotEqual(DBNull.Value, approved["AppDate"]);
-                Proc(conn, tran, c.Approval, c.ApprovalKeyParam, c.Key, "AppUser", "admin", "FlagApp", "N").ExecuteNonQuery();
+                AssertNeighbour(conn, tran, c, unapproved);
+                // The neighbour is approved before the first is withdrawn, so that a withdrawal
+                // reaching too far would show on it.
+                Approve(conn, tran, c.Approval, c.ApprovalKeyParam, c.NeighbourKey, "Y");
+                object[] besideApproved = ApprovalState(Searched(conn, tran, c, c.NeighbourKey));
+                Assert.Equal("Y", besideApproved[0]);
+                Approve(conn, tran, c.Approval, c.ApprovalKeyParam, c.Key, "N");
                 Assert.Equal("N", HeaderRow(Table(Proc(conn, tran, c.Search, c.SearchArgs)), c)["FlagApp"]);
+                AssertNeighbour(conn, tran, c, besideApproved);
 
                 // The dal takes a non-zero affected-row count as success.
                 int deleted = Proc(conn, tran, c.Delete, new object[] { "@" + c.KeyParam, c.Key }.Concat(c.DeleteExtra).ToArray()).ExecuteNonQuery();
@@ -247,17 +337,20 @@
                 Assert.Null(HeaderRow(Table(Proc(conn, tran, c.Search, c.SearchArgs)), c));
                 Assert.Equal(0, Tables(Proc(conn, tran, c.Get, "@" + c.KeyParam, c.Key)).Tables[header + 1].Rows.Count);
                 Assert.Equal(0, Proc(conn, tran, c.Delete, new object[] { "@" + c.KeyParam, c.Key }.Concat(c.DeleteExtra).ToArray()).ExecuteNonQuery());
-                tran.Rollback();
-            }
-        }
-
-        /// <summary>
-        /// Reads the Qty column of the first row for spec TW. This assumes the procedure returns a
-        /// row even when nothing has moved, as the 0 check right after seeding requires.
-        /// </summary>
-        static decimal Stock(Conn conn, DbTransaction tran, string customer)
-        {
-            DataTable t = Tables(Proc(conn, tran, "usp_GetCustomerRIQty", "CustomerCode", customer, "WoolSpec", "TW")).Tables[0];
+                // Neither delete may have taken the neighbour, its line or its approval.
+                AssertNeighbour(conn, tran, c, besideApproved);
+                tran.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Qty column of the first row for a spec, TW unless another is given. This
+        /// assumes the procedure returns a row even when nothing has moved, as the 0 check right
+        /// after seeding requires.
+        /// </summary>
+        static decimal Stock(Conn conn, DbTransaction tran, string customer, string spec = "TW")
+        {
+            DataTable t = Tables(Proc(conn, tran, "usp_GetCustomerRIQty", "CustomerCode", customer, "WoolSpec", spec)).Tables[0];
             return Convert.ToDecimal(t.Rows[0]["Qty"]);
         }
 
@@ -316,6 +409,48 @@
                 // Period summary: nothing at the start, 100 in, 25 out (the transfer's 20 plus the
                 // stock-take shortfall of 80 − 75 = 5), and 0 + 100 − 25 = 75 at the end.
                 Assert.Equal(new[] { 0m, 100m, 25m, 75m }, new[] { "BeginWT", "InWT", "OutWT", "EndWT" }.Select(k => Convert.ToDecimal(line[k])));
+                tran.Rollback();
+            }
+        }
+
+        [Fact]
+        public void StockMovesOnlyForTheCustomerAndSpecOnTheLine()
+        {
+            string p = "'" + Day.ToString("yyyyMM") + "'";
+            using (var conn = Open(BusinessDB))
+            using (var tran = conn.BeginTransaction())
+            {
+                AddCustomers(conn, tran);
+                // TC01 receives 100 of TW and 40 of TX, TC02 receives 60 of TW.
+                Exec(conn, tran, "INSERT INTO tb_PO(DocNo,DocDate,Period,CustomerCode,POType) VALUES('TPO1',CURDATE()," + p + ",'TC01','1'),('TPO2',CURDATE()," + p + ",'TC02','1')");
+                Exec(conn, tran, "INSERT INTO tb_PODetail(DocNo,WoolSpec,WT,RowIndex) VALUES('TPO1','TW',100,'R1'),('TPO1','TX',40,'R2'),('TPO2','TW',60,'R3')");
+                // TC01 ships 15 of TX and hands 20 of TW to TC02. TC02's 60 of TW is counted at 50.
+                Exec(conn, tran, "INSERT INTO tb_SO(DocNo,DocDate,Period,CustomerCode,Status,FlagApp) VALUES('TSO1',CURDATE()," + p + ",'TC01',1,'N')");
+                Exec(conn, tran, "INSERT INTO tb_SODetail(DocNo,WoolSpec,WT,Price,BatchNo) VALUES('TSO1','TX',15,2,'B1')");
+                Exec(conn, tran, "INSERT INTO tb_Transfer(DocNo,DocDate,Period,CustomerCodeO,CustomerCodeI,DocType) VALUES('TTR1',CURDATE()," + p + ",'TC01','TC02','1')");
+                Exec(conn, tran, "INSERT INTO tb_Transfers(DocNo,WoolSpec,WT) VALUES('TTR1','TW',20)");
+                Exec(conn, tran, "INSERT INTO tb_ST(DocNo,DocDate,Period) VALUES('TST1',CURDATE()," + p + ")");
+                Exec(conn, tran, "INSERT INTO tb_STS(DocNo,CustomerCode,WoolSpec,RIQty,Qty) VALUES('TST1','TC02','TW',60,50)");
+
+                // The three books side by side: TC01 in TW, TC01 in TX, TC02 in TW.
+                Func<decimal[]> books = () => new[] { Stock(conn, tran, "TC01"), Stock(conn, tran, "TC01", "TX"), Stock(conn, tran, "TC02") };
+
+                // Each PO counts for its own customer, and only once it is approved itself.
+                Approve(conn, tran, "usp_PO_Approval", "DocNo", "TPO1", "Y");
+                Assert.Equal(new[] { 100m, 40m, 0m }, books());
+                Approve(conn, tran, "usp_PO_Approval", "DocNo", "TPO2", "Y");
+                Assert.Equal(new[] { 100m, 40m, 60m }, books());
+                // The SO takes from TX only: 40 − 15 = 25.
+                Approve(conn, tran, "usp_SO_Approval", "DocNo", "TSO1", "Y");
+                Assert.Equal(new[] { 100m, 25m, 60m }, books());
+                // The transfer changes both TW books, and withdrawing it puts both back.
+                Approve(conn, tran, "usp_Transfer_Approval", "DocNo", "TTR1", "Y");
+                Assert.Equal(new[] { 80m, 25m, 80m }, books());
+                Approve(conn, tran, "usp_Transfer_Approval", "DocNo", "TTR1", "N");
+                Assert.Equal(new[] { 100m, 25m, 60m }, books());
+                // The stock-take settles TC02 at its count and leaves both of TC01's books alone.
+                Approve(conn, tran, "usp_ST_Approval", "DocNo", "TST1", "Y");
+                Assert.Equal(new[] { 100m, 25m, 50m }, books());
                 tran.Rollback();
             }
         }
@@ -376,6 +511,55 @@
         }
 
         [Fact]
+        public void PlansSharingARecipeKeepTheirOwnDyesAndTotals()
+        {
+            string p = "'" + Day.ToString("yyyyMM") + "'";
+            using (var conn = Open(BusinessDB))
+            using (var tran = conn.BeginTransaction())
+            {
+                AddCustomers(conn, tran);
+                // Both plans dye with the same recipe: 2 of TDyeA and 0.5 of TDyeB per 100 of wool.
+                Exec(conn, tran, "INSERT INTO tb_CustomerColor(GUID,ColorID,ColorName,CustomerCode) VALUES('TGUID9','TCOL','Red','TC01')");
+                Exec(conn, tran, "INSERT INTO tb_CustomerColorDetail(GUID,Queue,DyeName,WT) VALUES('TGUID9',1,'TDyeA',2),('TGUID9',2,'TDyeB',0.5)");
+                Exec(conn, tran, "INSERT INTO tb_DyePlaneNew(PlaneID,DocDate,Period,WorkType) VALUES('TPL1',CURDATE()," + p + ",'白班'),('TPL2',CURDATE()," + p + ",'白班')");
+                Exec(conn, tran, "INSERT INTO tb_DyePlaneNewDetail(PlaneID,RowID,VatID,VatSort,CustomerCode,WT,ColorGUID,Status) VALUES " +
+                                 "('TPL1','TROW1','1#',1,'TC01',100,'TGUID9',1),('TPL1','TROW2','2#',1,'TC01',50,'TGUID9',1),('TPL2','TROW3','1#',1,'TC01',200,'TGUID9',1)");
+
+                // Both plans are refreshed before either is read, so the second refresh would show
+                // on the first plan if it reached that far.
+                foreach (var id in new[] { "TPL1", "TPL2" })
+                {
+                    Proc(conn, tran, "usp_dyePlaneNew_RefreshColorDetail", "DocNo", id).ExecuteNonQuery();
+                    Proc(conn, tran, "usp_SyncPlanceNew_Summary", "PlanceID", id).ExecuteNonQuery();
+                }
+                Func<string, DataSet> load = id => Tables(Proc(conn, tran, "usp_DyePlaneNew_GetBusiness", "PlaneID", id));
+                Func<string, Dictionary<string, decimal>> dyes = id =>
+                    load(id).Tables[3].Rows.Cast<DataRow>().ToDictionary(r => (string)r["DyeName"], r => Convert.ToDecimal(r["WT"]));
+                // 150 of wool in the first plan, 200 in the second.
+                Assert.Equal(new[] { 3m, 0.75m }, new[] { dyes("TPL1")["TDyeA"], dyes("TPL1")["TDyeB"] });
+                Assert.Equal(new[] { 4m, 1m }, new[] { dyes("TPL2")["TDyeA"], dyes("TPL2")["TDyeB"] });
+
+                Func<string, DataRow> header = id =>
+                    Table(Proc(conn, tran, "usp_DyePlaneNew_Search", "PlaneID", id, "FromDocDate", Day, "EndDocDate", Day)).Rows[0];
+                DataRow before = header("TPL2");
+                // Finish the line of 100 in the first plan and sum that plan again.
+                long isid = Convert.ToInt64(load("TPL1").Tables[2].Select("RowID='TROW1'")[0]["isid"]);
+                Table(Proc(conn, tran, "usp_DyePlaneNewDetail_UpdateStatus", "isid", isid, "Status", 2));
+                Proc(conn, tran, "usp_SyncPlanceNew_Summary", "PlanceID", "TPL1").ExecuteNonQuery();
+                Assert.Equal(150m, Convert.ToDecimal(header("TPL1")["TotalWT"]));
+                Assert.Equal(100m, Convert.ToDecimal(header("TPL1")["OkWT"]));
+
+                // The other plan keeps its line's status and its totals. OkWT is compared with its
+                // earlier value, as a plan with nothing finished may hold no figure there.
+                Assert.Equal(1, Convert.ToInt32(Scalar(conn, tran, "SELECT Status FROM tb_DyePlaneNewDetail WHERE RowID='TROW3'")));
+                DataRow after = header("TPL2");
+                Assert.Equal(200m, Convert.ToDecimal(after["TotalWT"]));
+                Assert.Equal(before["OkWT"], after["OkWT"]);
+                tran.Rollback();
+            }
+        }
+
+        [Fact]
         public void ConfirmedVatIsShippedAtTheCustomersLastPrice()
         {
             using (var conn = Open(BusinessDB))
@@ -440,6 +624,33 @@
         }
 
         [Fact]
+        public void FinanceReleasesOnlyTheDeliveryItsReceiptNames()
+        {
+            using (var conn = Open(BusinessDB))
+            using (var tran = conn.BeginTransaction())
+            {
+                AddCustomers(conn, tran);
+                // Two approved deliveries for one customer, each with its own receipt.
+                Exec(conn, tran, "INSERT INTO tb_SO(DocNo,DocDate,CustomerCode,Status) VALUES('TSO1',CURDATE(),'TC01',1),('TSO2',CURDATE(),'TC01',1)");
+                Exec(conn, tran, "INSERT INTO tb_SODetail(DocNo,WoolSpec,WT,Price,BatchNo) VALUES('TSO1','TW',30,2,'B1'),('TSO2','TW',10,2,'B1')");
+                Exec(conn, tran, "INSERT INTO tb_Finance(DocNo,DocDate,CustomerCode,RefDocNo) VALUES('TFI1',CURDATE(),'TC01','TSO1'),('TFI2',CURDATE(),'TC01','TSO2')");
+                Approve(conn, tran, "usp_SO_Approval", "DocNo", "TSO1", "Y");
+                Approve(conn, tran, "usp_SO_Approval", "DocNo", "TSO2", "Y");
+                Func<string, int> status = so => Convert.ToInt32(Scalar(conn, tran, "SELECT Status FROM tb_SO WHERE DocNo='" + so + "'"));
+
+                // Releasing through the first receipt leaves the second delivery waiting.
+                Assert.Equal(1, Proc(conn, tran, "usp_Finance_OKSO", "DocNo", "TFI1").ExecuteNonQuery());
+                Assert.Equal(new[] { 2, 1 }, new[] { status("TSO1"), status("TSO2") });
+                // With both released, denying the first leaves the second released.
+                Assert.Equal(1, Proc(conn, tran, "usp_Finance_OKSO", "DocNo", "TFI2").ExecuteNonQuery());
+                Assert.Equal(new[] { 2, 2 }, new[] { status("TSO1"), status("TSO2") });
+                Assert.Equal(1, Proc(conn, tran, "usp_Finance_SODeny", "DocNo", "TFI1").ExecuteNonQuery());
+                Assert.Equal(2, status("TSO2"));
+                tran.Rollback();
+            }
+        }
+
+        [Fact]
         public void CustomerOrderIsKeyedByItsIdAndShowsItsState()
         {
             using (var conn = Open(BusinessDB))
